Deleting a selected block does not really delete it. One part always survives in its branch list, the others leave empty slots behind, and the right joint still lists all of them. Deleted parts should be gone from both joints, so the network stays usable afterwards.

DeletePartInBlock walks the block from the highest branch index down to the lowest and overwrites each visited slot with null. When it meets the part sitting at rjStartIndex in the right joint's merge list, it assigns null to the local variable part and returns. That assignment touches no list, so this part stays in start.branch, and anything at a lower index in the same call is skipped. The right joint's merge list is never changed at all, so it goes on naming parts that are supposed to be deleted.

Take a left joint with branch [A, B], range 0 to 1, and a right joint with merge [A, B] and rjStartIndex 0. Today B's slot becomes null, then A matches and the method returns, which leaves branch as [A, null] and merge as [A, B]. The null is harmful in itself: this same loop reads part.next straight from the slot, so a second pass over that joint fails, and other walks over branch probably fail the same way. With a block of only A, nothing is deleted. With the new behaviour, B leaves both lists, then A does, and both end up empty. For branch and merge [A, B, C] with only B in the block, both lists become [A, C].

I could keep the null slots and merely drop the early return, but then every reader of branch would need to tolerate holes and the merge list would stay wrong. Real removal is safe here because the loop runs downwards, so taking out index i does not disturb the indices still to come. The range on the left joint already bounds the walk, so the check against rjStartIndex is not needed as a stop. I leave the merge lists of inner joints alone: each inner joint is entered from its first merge entry, and shrinking that list during the walk could make a second part look like the first. Those joints go away with the block anyway.

List counts and later indices now shift, so the index ranges in the block passed in are stale afterwards, and the summary has to say so. Code that deletes a block and then reuses its ranges still has to be checked. Joining whatever follows the right joint back onto the left one is not part of this method today and I keep it that way; the caller holds both joints through the block. Tests should pin down the single-part block, two parallel parts, a middle part with neighbours on both sides, and two parts in series, checking both the branch list and the right joint's merge list each time.

@@ -330,8 +330,9 @@
         /// <summary>
         /// Walks the block's parts from the highest index down to the lowest: only
         /// ljStartIndex..ljEndIndex on the left joint, and the whole branch list on inner joints.
-        /// Each visited slot in start.branch is set to null rather than removed, so list counts and
-        /// the indices of other parts do not change.
+        /// Each visited part is removed from start.branch, and a part that arrives at the right
+        /// joint is removed from that joint's merge list as well. Later parts move down in both
+        /// lists, so the index ranges in localblock are no longer valid afterwards.
         /// </summary>
         public void DeletePartInBlock(BLOCK localblock, Joint start, List<Joint> js)
         {
@@ -353,16 +354,12 @@
                 Part part = start.branch[i];
                 Joint next = part.next;
 
-                // Stops when the part is the right joint's merge entry at rjStartIndex. A part
-                // reaching the right joint at any other merge index falls through and its slot is
-                // nulled like any other.
+                // The right joint may outlive the block, so its merge list must let go of the
+                // part. Inner joints keep their merge lists, because they leave the graph together
+                // with the block.
                 if (next == localblock.rightJoint)
                 {
-                    if (part == localblock.rightJoint.merge[localblock.rjStartIndex])
-                    {
-                        part = null;
-                        return;
-                    }
+                    localblock.rightJoint.merge.Remove(part);
                 }
                 else
                 {
@@ -376,7 +373,8 @@
                     }
                 }
 
-                start.branch[i] = null;
+                // Walking backwards keeps each remaining index valid as the list shrinks.
+                start.branch.RemoveAt(i);
             }
         }
 
